Drawing a path, a graph or an outline through several points means calling the line drawing once per segment and wiring up the indices by hand each time. The drawing helper should accept a sequence of points, with an option to close the shape back to its start.

Every public drawing entry point today handles exactly one segment. The Vector2 overloads fill in GUI.contentColor and a width of 1 before handing off to the full DrawLine(pointA, pointB, color, width), which rotates a GUILayout area and stretches the shared one-pixel lineTex across it. A caller with a list of points has to loop over them and pass each neighbouring pair. A closed shape needs one more call from the last point back to the first. That loop is easy to get wrong by one index, and it belongs next to the segment primitive.

I will add a polyline method, DrawLines, that takes a Vector2 array, a color, a width and a closed flag. It calls the existing four-argument DrawLine for each consecutive pair. I considered folding a points array into the DrawLine overload set. But an array parameter next to the pairs of Vector2 would read oddly, so a separate name is clearer. I will not add any extra rotation or texture logic. Reusing DrawLine keeps the GUI.matrix and GUI.color save and restore per segment exactly as it is now, and lineTex is still created lazily by that call. Following the file's pattern, I will also add two convenience overloads next to the other Vector2 overloads. One takes just the points, with GUI.contentColor and width 1. The other takes points, color and width, and draws the path open.

For edge cases: a null array or one with fewer than two points describes no segment, so the method returns without drawing. Closing only makes sense with three or more points. With exactly two points, a closing segment would retrace the same line, so the closed flag is ignored there. No existing overload changes, so current callers behave as before.

As an example, take the points (0, 0), (3, 4), (3, 10). Drawn open, this gives two DrawLine calls: one of length 5 starting at (0, 0), and one of length 6 from (3, 4) straight down. With closed set to true, a third call runs from (3, 10) back to (0, 0). Today the same picture needs three hand-written calls. A test should pin down the segment count for open and closed paths, and that arrays of length 0 or 1 draw nothing.

@@ -46,6 +46,16 @@
     public static void DrawLine(Vector2 pointA, Vector2 pointB, float width)
     {
         DrawLine(pointA, pointB, GUI.contentColor, width);
+    }
+
+    public static void DrawLines(Vector2[] points)
+    {
+        DrawLines(points, GUI.contentColor, 1f, false);
+    }
+
+    public static void DrawLines(Vector2[] points, Color color, float width)
+    {
+        DrawLines(points, color, width, false);
     }
 
     /// <summary>
@@ -97,4 +107,24 @@
         // Set the GUI color back to what it was before
         GUI.color = savedColor;
     }
+
+    /// <summary>
+    /// Draws a connected path through the points. When closed is true and there are at least
+    /// three points, the last point is joined back to the first.
+    /// </summary>
+    public static void DrawLines(Vector2[] points, Color color, float width, bool closed)
+    {
+        // Fewer than two points describe no segment, so nothing is drawn.
+        if (points == null || points.Length < 2) { return; }
+
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            DrawLine(points[i], points[i + 1], color, width);
+        }
+
+        if (closed && points.Length > 2)
+        {
+            DrawLine(points[points.Length - 1], points[0], color, width);
+        }
+    }
 }
